A damaged visibility record can break or distort the rendering of a drawing. A callout record on a line that is not valid JSON, or whose height is not a number, throws while the minimum scale is being worked out. A per-layer scale of NaN, infinity or a negative number on an inserted block is accepted as a real scale, while other bad entries vanish silently. Unusable records should count as absent, so the rest of the drawing still renders. Callers also need to be able to ask an entity which recorded text was ignored, so the drawing can be repaired.

Two kinds of stored text feed this class, and they treat damage in opposite ways. LeaderMinScale hands the callout record to JsonNode.Parse and then calls GetValue<double> on whatever sits under the key, so bad JSON or a value of another type throws; the comment above it says as much. ParseLayerScales skips an entry it cannot split or parse and leaves no trace of it. One bad callout can therefore stop whatever is asking for its scale, while a bad layer entry simply means a legend ignores the scale somebody meant to give it.

There is a third case between those two. double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and negative numbers, so the map stores them as real scales. An infinite minimum can never be reached, which probably hides everything on that layer at any zoom. NaN makes every ordered comparison false, so the outcome depends on how a caller happens to write its test. Neither is something a minimum scale can sensibly mean.

I want one rule for both records: text that yields no usable scale counts as absent. Zero is already the answer when there is no record, so callers need no new case for it. The alternative of catching exceptions in the rendering code would spread knowledge of the record's format to every place that asks, and it would do nothing for the non-finite values, which never throw. The tolerance belongs where the text is read.

Tolerance alone would make things worse in one respect, because a broken callout that used to be loud would become as quiet as a broken layer entry. So I pair it with UnreadableParts, which takes an entity and returns the ignored text exactly as recorded. For a line that is the whole callout record, since JSON that fails to parse has no meaningful smaller piece. For an insert it is each rejected entry. I return the text rather than a yes or no, because whoever repairs the drawing needs to know which entry to fix, and I add no logging, because this class has no business choosing where such messages go.

For the callout I read through JsonDocument instead of JsonNode. The value kinds can be checked before anything is converted, so a root that is not an object and a height that is not a number are ordinary false results, and only genuine syntax errors need the JsonException handler. A key that appears twice probably throws from the JsonObject lookup today; TryGetProperty gives the last occurrence, which is also how a repeated layer name behaves. I do not accept a quoted number as a height: it is rejected today, and guessing at it would widen the format.

Take a callout record whose text is just abc. Today JsonNode.Parse throws and LeaderMinScale never returns. With the new reading it returns 0, and UnreadableParts on that line returns a single item, abc. A well-formed record with a numeric height still passes that height to MinScale as before. A record that is a valid object but lacks the height gives 0 both before and after; it is now listed too, since it is a callout record that supplies no height.

Now take an insert whose record is COTAS=500;EIXOS=Infinity;TEXTO with a plan scale of 100. Today a leaf on COTAS gets 5, a leaf on EIXOS gets infinity, and TEXTO is dropped because it has no equals sign. Afterwards COTAS still gets 5, EIXOS gets 0, and the list holds EIXOS=Infinity and TEXTO in that order. With EIXOS=-500 the present result is -5 and the new one is 0. A recorded zero stays valid and is not listed.

Repeated layers need a moment's thought. The last value wins, and an entry that fails to parse already leaves an earlier good one in place. Non-finite and negative values now follow that same path, so COTAS=500;COTAS=NaN keeps 500. Entries made only of whitespace, such as what follows a trailing separator and a space, are skipped without being listed, because nothing was lost. I leave spaces around layer names alone, since trimming them would change which layers match.

The cached value has to carry both the scales and the rejected entries, so the table now holds a small private record instead of a bare dictionary. That keeps the two answers from one parse and stops them disagreeing. When a record has no semicolon, Split can hand back the very string used as the key, so the value may refer to its own key. ConditionalWeakTable is built for that case and does not keep the entry alive because of it.

Tests should pin down that a syntax error, a non-object root and a non-numeric height all give 0 and list the full callout text, and that a valid height gives the same scale as calling MinScale directly. For inserts they should cover NaN, infinity, a negative value, zero, a missing equals sign, an empty layer name and a bad repeat after a good value, checking both the scale and the order of the listed entries. An entity with no record, or of another type, should give an empty list. It is still worth checking whether any caller relies on catching the old exceptions, though that seems unlikely.

@@ -1,13 +1,14 @@
 using System.Globalization;
 using System.Runtime.CompilerServices;
-using System.Text.Json.Nodes;
+using System.Text.Json;
 using JalteTia.Core.Entities;
 
 namespace JalteTia.Rendering;
 
 /// <summary>
 /// Escala mínima a partir da qual as legendas do desenho se mostram: etiquetas GNSS, chamadas gravadas em
-/// linhas e escalas gravadas por layer nos blocos inseridos.
+/// linhas e escalas gravadas por layer nos blocos inseridos. Uma gravação ilegível conta como ausente;
+/// <see cref="UnreadableParts"/> devolve o texto ignorado.
 /// </summary>
 public static class LabelVisibility {
     /// <summary>Limiar de legibilidade, em pixels.</summary>
@@ -29,7 +30,7 @@
     /// Parsed maps are cached per record string instance and are dropped with it. An equal string
     /// held in a different instance is parsed again.
     /// </summary>
-    private static readonly ConditionalWeakTable<string, Dictionary<string, double>> LayerScales = new();
+    private static readonly ConditionalWeakTable<string, LayerScaleMap> LayerScales = new();
 
     /// <summary>Atributo visível de um bloco inserido cujo nome tem o prefixo das etiquetas secundárias.</summary>
     public static bool IsMinorLabel(Entity leaf, Entity root)
@@ -38,15 +39,33 @@
             && a.StartsWith(JalteTia.Core.Gx.k(), StringComparison.OrdinalIgnoreCase)
             && !a.Equals(JalteTia.Core.Gx.L(), StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Escala mínima da chamada gravada numa linha; 0 quando não há gravação.</summary>
+    /// <summary>Escala mínima da chamada gravada numa linha; 0 quando não há gravação ou ela é ilegível.</summary>
     public static double LeaderMinScale(Entity leaf)
     {
-        // Malformed JSON in the record, or a non-numeric value under the key, throws here instead
-        // of falling through to 0.
         if (leaf is Line && leaf.GetAppData(JalteTia.Core.Gx.l()) is { } t
-            && JsonNode.Parse(t) is JsonObject b && b[JalteTia.Core.Gx.M()] is { } r)
-            return MinScale(r.GetValue<double>());
+            && TryReadLeaderHeight(t, out var height))
+            return MinScale(height);
         return 0;
+    }
+
+    private static bool TryReadLeaderHeight(string record, out double height)
+    {
+        height = 0;
+        try
+        {
+            using var document = JsonDocument.Parse(record);
+            // The kinds are checked first because TryGetProperty throws on a non-object and
+            // TryGetDouble on a non-number. A repeated key gives its last value.
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty(JalteTia.Core.Gx.M(), out var value)
+                && value.ValueKind == JsonValueKind.Number
+                && value.TryGetDouble(out height);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     /// <summary>Escala gravada para o layer de <paramref name="leaf"/> no bloco <paramref name="root"/>, relativa
@@ -57,7 +76,7 @@
         // applies.
         if (ReferenceEquals(leaf, root) || root is not Insert || root.GetAppData(JalteTia.Core.Gx.m()) is not { } t)
             return 0;
-        var scales = LayerScales.GetValue(t, ParseLayerScales);
+        var scales = LayerScales.GetValue(t, ParseLayerScales).Scales;
         // The negated test also rejects a NaN plan scale. The result is relative: a recorded 500
         // with a plan scale of 100 gives 5.
         if (!scales.TryGetValue(leaf.Layer.Name, out var v) || !(planScale > 0))
@@ -65,20 +84,40 @@
         return v / planScale;
     }
 
-    private static Dictionary<string, double> ParseLayerScales(string record)
+    /// <summary>Texto ignorado nas gravações de <paramref name="entity"/>, tal como está gravado: a chamada inteira
+    /// de uma <see cref="Line"/> quando não dá uma altura numérica, ou cada entrada sem escala utilizável de um
+    /// bloco inserido. Vazio quando nada foi ignorado.</summary>
+    public static IReadOnlyList<string> UnreadableParts(Entity entity)
+    {
+        if (entity is Line && entity.GetAppData(JalteTia.Core.Gx.l()) is { } leader
+            && !TryReadLeaderHeight(leader, out _))
+            return new[] { leader };
+        if (entity is Insert && entity.GetAppData(JalteTia.Core.Gx.m()) is { } layers)
+            return LayerScales.GetValue(layers, ParseLayerScales).Unreadable;
+        return Array.Empty<string>();
+    }
+
+    /// <summary>Usable scales of one record, and the entries that gave none, in record order.</summary>
+    private sealed record LayerScaleMap(Dictionary<string, double> Scales, IReadOnlyList<string> Unreadable);
+
+    private static LayerScaleMap ParseLayerScales(string record)
     {
         // Layer names match case-insensitively, like the lookup in LayerMinScale.
         var scales = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        var unreadable = new List<string>();
         foreach (var entry in record.Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
             // A separator at position 0 means an empty layer name, and a missing '=' gives -1.
-            // Both entries are skipped, as are values that do not parse. A repeated layer keeps
-            // its last value.
+            // Both entries are set aside, as are values that do not parse, are not finite or are
+            // negative. A repeated layer keeps its last usable value.
             var separator = entry.IndexOf('=', StringComparison.Ordinal);
-            if (separator > 0 && double.TryParse(entry[(separator + 1)..], NumberStyles.Float, CultureInfo.InvariantCulture, out var scale))
+            if (separator > 0 && double.TryParse(entry[(separator + 1)..], NumberStyles.Float, CultureInfo.InvariantCulture, out var scale)
+                && double.IsFinite(scale) && scale >= 0)
                 scales[entry[..separator]] = scale;
+            else if (!string.IsNullOrWhiteSpace(entry))
+                unreadable.Add(entry);
         }
-        return scales;
+        return new LayerScaleMap(scales, unreadable);
     }
 
     /// <summary>
